A save slot only fills in its name, date and description if it is active when it is set up. A slot set up while hidden, or hidden before loading starts, stays blank once shown, and its select button is never locked for the version check. Setting up the same slot again is unreliable too: a late result for the earlier save can overwrite the new one, old click handlers keep firing, and tier, mode or medal markers can linger. A slot should always end up showing the save it was last given, load when it becomes visible, and call only its latest handlers.

The weak point is the end of SetInfo. It writes the placeholder texts and then starts SetGameInfo only if isActiveAndEnabled is true. Otherwise the two flags are simply lost, because nothing stores them for later. The comment there admits it: an inactive slot keeps only the placeholder texts. That is correct about Unity, which does not start coroutines on inactive objects, but it leaves the row with no way to recover on its own.

A related case hides behind the first. The coroutine waits a frame before it asks SaveLoadManager for anything, and deactivating a GameObject stops its coroutines. If a panel opens and closes within that frame, the row was active when it was set up, yet it still never receives its data. Checking for activity at setup time cannot cover this, so the slot has to remember that a load is owed until a result has really come back.

There is also a consequence for the select button. SetGameInfo is what sets interactable to false when selectableOnlyWhenValid is requested. A hidden slot never enters that method, so the button keeps whatever state it had, and the row can be clickable without its version having been checked. LoadPanel passes true for that argument both for autosaves and for ordinary saves, so this is the mode that matters most there. Locking the button in SetInfo itself, before asking whether the slot is active, closes the gap.

Concretely, take a slot under an inactive parent, initialised with a manual save and selectableOnlyWhenValid true. Under the present lines the name, date and description are empty strings, the button is untouched, and activating the parent changes nothing. Under the new lines the button is disabled at once, infoPending is true, and when the parent is activated OnEnable starts SetGameInfo with the stored path and flags. When the result arrives, infoPending becomes false and the row is filled in.

I prefer OnEnable on the slot to asking the panels to call SetInfo again after showing themselves. The slot already decides whether it may start the coroutine, so it is the right place to notice when it may. OnEnable does nothing unless a load is owed: a freshly instantiated active slot passes through it before Initialize with infoPending false, and a row that has its data is not read again each time its panel opens.

Remembering a request makes the second problem more pressing: two loads can overlap. The result comes through a callback, so it may well arrive later, though whether SaveLoadManager answers synchronously still has to be checked. With the present code, a slot given save A and then save B starts two coroutines, and whichever callback runs last decides the texts. I count requests instead: SetGameInfo takes a number when it starts, and the callback returns early if infoRequest has moved on.

SetInfo has to advance that counter itself, not only through SetGameInfo. Suppose A is being read, the slot is hidden, and B is assigned while it is hidden. No new coroutine starts, so without the extra increment A's result would still look current, would write A's name into the row and would clear infoPending, and B would never load. With it, if A holds request 2, SetInfo for B moves the counter to 3, A's callback sees 2 against 3 and leaves, and OnEnable later starts B as request 4.

StopCoroutine would be the obvious alternative, but it only stops the wait. Once the read has been handed to SaveLoadManager, the callback is out of the coroutine's hands. Comparing numbers in the callback covers both stages with one check. The cost is that a superseded coroutine may still perform one unneeded read, which I accept for the simplicity.

The markers need the same attention. In the regular branch, tierContainer is switched on when a tier is reached but never switched off when currentTier.tierType is TierType.None, and the sandbox and multiplayer branches do not touch it or the medals at all. A row that showed a tiered game and is then given a sandbox save ends up with both the sandbox container and the old tier badge. Even on a first setup, the badge simply keeps whatever state the prefab gave it.

I therefore want one HideMarkers that turns off both mode containers, the tier container and every medal. SetInfo calls it so that nothing stale sits beside the placeholders, and ShowMode calls it before switching on the container that fits the mode. The second call looks redundant, but SetGameInfo is public and can be started without SetInfo, and today its regular branch hides the medals by itself, so that has to keep working. For the tiered-then-sandbox row, the new lines leave only sandboxContainer active.

With that in place, the mode branches only have to build their description, and the regular branch computes the level and hands the resulting MapTier to ShowTier. The description strings, the level calculation with defaultGameSpeedPointsMultiplier and the optional checks on tierImage and tierBackground stay as they are. I would have liked to move the whole callback body into a method as well, but the basic infos are only ever used here through an inferred type, so I pass just the mode and the tier, whose types the code already names.

The handlers are the last piece of reuse. The private Initialize adds with +=, so initialising a slot twice with the same OnSelect makes one click run it twice, the second time with nothing new to say. Plain assignment makes it run once and also drops handlers meant for the earlier save. For a slot initialised a single time, += onto a null field and = give the same delegate, so callers that build a fresh row per save get what they get now. The comment that documents the accumulation has to change with it.

Some things I leave alone on purpose. I do not hide InfoIfInvalid up front, because a save that yields no value currently leaves that notice in its prefab state and I do not want to alter what such a row says. I also do not force the select button back to interactable when validity is not required, since a panel may be controlling that button for its own reasons. A result without a value still counts as an answer, so it clears infoPending and is not retried on every show.

Play mode tests should pin down four things: a slot initialised while inactive is locked and then fills in after activation; a slot deactivated before its frame has passed loads on the next activation; a late result for an earlier path changes nothing, including when the newer path was assigned while hidden; and a row moved from a tiered game to a sandbox or tierless one shows no tier container. A second Initialize followed by one OnSelect should invoke only the newer handler, exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows one save game as a UI row. The public Initialize stores the save path and the
  * select/delete callbacks and toggles the buttons and autosave marker. It then calls SetInfo,
- * which sets placeholder text and, if the object is active, starts the SetGameInfo coroutine. That
+ * which sets placeholder text, hides the mode, tier and medal objects and starts the SetGameInfo
+ * coroutine, at once if the slot is active or otherwise as soon as it is enabled. That
  * coroutine waits a frame, asks SaveLoadManager for the save's basic infos, and fills in the name,
  * localized date, map tint and icon, and a description that depends on the game mode. OnSelect and
  * OnDelete pass the stored path to whatever handlers were registered.
@@ -36,8 +37,8 @@
         [SerializeField] private Button selectButton;
         [SerializeField] private Button deleteButton;
         /// <summary>
-        /// This code only ever deactivates the medals, and only for games that are not sandbox or
-        /// multiplayer.
+        /// This code only ever deactivates the medals, together with the other markers in
+        /// HideMarkers.
         /// </summary>
         [SerializeField, Tooltip("MUST be in correct order")] private GameObject[] medals;
         [SerializeField] protected GameObject tierContainer;
@@ -52,11 +53,25 @@
         /// </summary>
         private string path = "";
         /// <summary>
-        /// Handlers are added with +=, so calling Initialize again on the same slot adds to the
-        /// existing handlers instead of replacing them.
+        /// Calling Initialize again on the same slot replaces the handlers, so only those of the
+        /// latest setup are called.
         /// </summary>
         private System.Action<string> onSelect;
         private System.Action<string> onDelete;
+
+        /// <summary>
+        /// True from SetInfo until a result for it has arrived. OnEnable uses it to start a load
+        /// that could not run, or was cut off, while the slot was inactive.
+        /// </summary>
+        private bool infoPending = false;
+        private string infoPath = "";
+        private bool infoIsAutoSave = false;
+        private bool infoSelectableOnlyWhenValid = false;
+        /// <summary>
+        /// Number of the latest info request. Results of older requests are ignored.
+        /// </summary>
+        private int infoRequest = 0;
+
         public Button SelectButton { get { return selectButton; } }
         public Button DeleteButton { get { return deleteButton; } }
 
@@ -86,8 +101,8 @@
         private void Initialize(string path, string buttonLoca, System.Action<string> onSelect, System.Action<string> onDelete, bool isAutosave = false)
         {
             this.path = path;
-            this.onSelect += onSelect;
-            this.onDelete += onDelete;
+            this.onSelect = onSelect;
+            this.onDelete = onDelete;
 
             // Additional Components
             selectButton.gameObject.SetActive(onSelect != null);
@@ -112,16 +127,103 @@
             dateText.text = "";
             descriptionTextLoca.SetLoca("");
 
+            HideMarkers();
+
+            // Locked here already, because an inactive slot does not reach SetGameInfo yet.
+            if (selectableOnlyWhenValid)
+            {
+                selectButton.interactable = false;
+            }
+
+            infoPath = path;
+            infoIsAutoSave = isAutoSave;
+            infoSelectableOnlyWhenValid = selectableOnlyWhenValid;
+            infoPending = true;
+            // Outdates a load that is still running for an earlier save, even if the new one can
+            // only start later.
+            infoRequest++;
+
             // Unity will not start a coroutine on an inactive object, so an inactive slot keeps
-            // only the placeholder texts set above.
+            // the placeholders set above until OnEnable starts the load.
             if (this.isActiveAndEnabled)
             {
                 StartCoroutine(SetGameInfo(path, isAutoSave, selectableOnlyWhenValid));
             }
         }
 
+        private void OnEnable()
+        {
+            if (infoPending)
+            {
+                StartCoroutine(SetGameInfo(infoPath, infoIsAutoSave, infoSelectableOnlyWhenValid));
+            }
+        }
+
+        /// <summary>
+        /// Hides everything that depends on the loaded save, so nothing is left over from the
+        /// prefab or from an earlier save.
+        /// </summary>
+        private void HideMarkers()
+        {
+            sandboxContainer.SetActive(false);
+            multiplayerContainer.SetActive(false);
+            tierContainer.SetActive(false);
+            for (int i = 0; i < medals.Length; i++)
+            {
+                medals[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the container that fits the game mode. Regular games have none.
+        /// </summary>
+        private void ShowMode(GameMode gameMode)
+        {
+            HideMarkers();
+
+            if (gameMode == GameMode.Sandbox)
+            {
+                sandboxContainer.SetActive(true);
+            }
+            else if (gameMode == GameMode.MultiplayerVS || gameMode == GameMode.MultiplayerCoop)
+            {
+                multiplayerContainer.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reached tier. Without one, the tier container stays hidden.
+        /// </summary>
+        private void ShowTier(MapTier currentTier)
+        {
+            if (currentTier.tierType == TierType.None)
+            {
+                return;
+            }
+
+            Tier tierData = Configurations._configs.tiers.GetTierByType(currentTier.tierType);
+
+            if (tierData != null)
+            {
+                // Both tier visuals are optional, and each one is updated only if it is assigned.
+                if (tierImage != null)
+                {
+                    tierImage.sprite = tierData.Icon;
+                }
+
+                if (tierBackground != null)
+                {
+                    tierBackground.color = tierData.BackgroundColor;
+                }
+            }
+
+            tierContainer.SetActive(true);
+        }
+
         public System.Collections.IEnumerator SetGameInfo(string path, bool isAutoSave = false, bool selectableOnlyWhenValid = false)
         {
+            int request = ++infoRequest;
+
             // The select button is disabled before the yield, so it cannot be clicked while the
             // save data is still loading.
             if (selectableOnlyWhenValid)
@@ -136,6 +238,15 @@
             // required).
             SaveLoadManager.Instance.GetBasicInfosFrom(path, (basicInfos) =>
             {
+                // A newer request has taken over the slot, so this result is for a save that it no
+                // longer shows.
+                if (request != infoRequest)
+                {
+                    return;
+                }
+
+                infoPending = false;
+
                 if (basicInfos.HasValue)
                 {
                     if (selectableOnlyWhenValid)
@@ -198,73 +309,32 @@
                         // Map Icon
                         icon.sprite = mapInfo.MapIcon;
 
+                        ShowMode(basicInfos.Value.gameMode);
+
                         //Sandbox
                         if (basicInfos.Value.gameMode == GameMode.Sandbox)
                         {
                             // Sandbox replaces the point count with the localized sandbox label.
                             descriptionText = $"{mapInfo.Loca} - {LocaDB.Get(SaveLoadManager.Instance.sanboxPrefixLoca, Settings.CurrentSettings.currentLanguage)}";
-
-                            sandboxContainer.gameObject.SetActive(true);
-                            multiplayerContainer.gameObject.SetActive(false);
                         }
                         else if (basicInfos.Value.gameMode == GameMode.MultiplayerVS)
                         {
                             // Versus shows the custom multiplayer goal in brackets instead of the
                             // points, e.g. "VS: Island (5000)".
                             descriptionText = $"{LocaDB.Get(SaveLoadManager.Instance.mpVsLoca, Settings.CurrentSettings.currentLanguage)}: {mapInfo.Loca} ({basicInfos.Value.customMPMapgGoal})";
-
-                            multiplayerContainer.gameObject.SetActive(true);
-                            sandboxContainer.gameObject.SetActive(false);
                         }
                         else if (basicInfos.Value.gameMode == GameMode.MultiplayerCoop)
                         {
                             // Coop keeps the points and adds the coop label in front of the map.
                             descriptionText = $"{LocaDB.Get(SaveLoadManager.Instance.mpCoopLoca, Settings.CurrentSettings.currentLanguage)}: {mapInfo.Loca} - {basicInfos.Value.currentPoints}";
-
-                            multiplayerContainer.gameObject.SetActive(true);
-                            sandboxContainer.gameObject.SetActive(false);
                         }
                         else
                         {
-                            // Regular games hide both mode containers and every medal before the
-                            // tier is worked out.
-                            sandboxContainer.gameObject.SetActive(false);
-                            multiplayerContainer.gameObject.SetActive(false);
-                            for (int i = 0; i < medals.Length; i++)
-                            {
-                                medals[i].SetActive(false);
-                            }
-
                             // Points are turned into a level using the default game-speed
                             // multiplier, and the level is then mapped to the highest tier
                             // reached.
                             int requiredLevel = mapInfo.GetLevelFromPoints_CorrectCalc_CurrentlyUseForTiersOnly(basicInfos.Value.currentPoints, GameData.defaultGameSpeedPointsMultiplier);
-                            MapTier currentTier = mapInfo.GetCurrentReachedTierFromLevel(requiredLevel);
-
-                            // When no tier is reached, tierContainer is not changed here and keeps
-                            // whatever active state it already had.
-                            if (currentTier.tierType != TierType.None)
-                            {
-                                // Sprite
-                                Tier tierData = Configurations._configs.tiers.GetTierByType(currentTier.tierType);
-
-                                if (tierData != null)
-                                {
-                                    // Both tier visuals are optional, and each one is updated only
-                                    // if it is assigned.
-                                    if (tierImage != null)
-                                    {
-                                        tierImage.sprite = tierData.Icon;
-                                    }
-
-                                    if (tierBackground != null)
-                                    {
-                                        tierBackground.color = tierData.BackgroundColor;
-                                    }
-                                }
-
-                                tierContainer.gameObject.SetActive(true);
-                            }
+                            ShowTier(mapInfo.GetCurrentReachedTierFromLevel(requiredLevel));
                         }
 
                         // Description
